Choosing "Heutiger Wert" as the value unit of a client's dwelling always sets the currency to Euro, even when the residence already carries today's value in another currency. Writing the same selection back without changing it is enough to turn an amount in francs into the same amount in Euro, with no hint to the user. A currency that already belongs to the recorded value must survive. Euro should apply only when no currency is recorded or when the unit really changes from another one. The 1914 value must still carry no currency, and clearing the selection must work as before.

FuelleBipro ends by storing the unit of the chosen entry and then looking at the unit it has just stored. If that is WaehrungGemWaehrunsschluessel_20 it assigns Euro_EUR to Waehrung, and in every other case it assigns null. Nowhere in that step does it read what Waehrung held before, so the currency is a pure function of the selected key.

That is wrong for this particular unit. WaehrungGemWaehrunsschluessel_20 says that the amount is to be read in whatever currency the currency field names, so the field is part of the information and not a consequence of the unit. Only for the 1914 mark value does the unit alone settle the matter, because no currency code fits it. The present code treats both units as if they settled it.

Take a residence whose unit is WaehrungGemWaehrunsschluessel_20 and whose currency is Swiss francs, and pass the key "WaehrungGemWaehrunsschluessel_20". Under the present lines the unit stays the same and the currency becomes Euro_EUR. The amount itself is not touched in this step, so the dwelling is now worth the same number in a different currency. With the new lines the unit stays the same and the francs stay too.

This can happen without anybody deciding anything. The field for the value type hands its current text to FuelleBipro, so a write of an unchanged selection takes the same path as a real choice. How often that occurs depends on the form handling, but the method should be harmless when it is given what the residence already says. Residences in another currency probably arrive through data exchange, since the selection itself can only ever produce Euro or nothing.

The simplest remedy would be to assign Euro only when Waehrung is null. That covers the example above, but it goes too far in one case. Suppose a residence has the unit Mark1914_21 and, contrary to the rule, a leftover currency in francs. Choosing today's value there is a real change of unit, and the leftover code never described a valid amount. Keeping it would promote a contradiction into a plausible looking value, so a switch from another unit should start from Euro, as it does today.

So the question to ask is whether the currency on the residence belongs to the value being confirmed. It does when the unit already equals the chosen one. I also count it when the unit is missing altogether and a currency is present: an amount with a currency but no unit is most sensibly an amount in that currency, and selecting today's value completes the record. Overwriting the only hint about the currency at that moment would be the same loss in another form.

This makes the order of the two assignments matter. The decision needs the unit as it was before the selection, while the present code stores the new unit first and branches on it afterwards. If I kept that order, the comparison would always find the units equal and the stray currency under the 1914 unit would slip through. The currency therefore has to be worked out before Werteinheit is replaced, and a short comment should say so, because the two lines look interchangeable.

For the fallback itself I want each list entry to state its own currency. The entry for today's value carries Euro_EUR and the 1914 entry carries null, next to the unit and the display text they belong with. The rule then reads the entry rather than comparing against one enum member inside the write method, and null means precisely that the unit admits no currency. The constructor has no access modifier and is thus private, so widening its parameter list affects only the two properties that build the entries.

The rule can live in one private instance method on the entry, which takes the residence and returns the currency to store. It first returns null if the entry has no currency of its own, then returns the entry's currency if the unit changes or nothing is recorded, and otherwise returns what the residence holds. It only reads the residence. The actual writing stays in FuelleBipro, where the unit is written as well, so there is still one place that alters the record.

The second example is the plain one: a residence with neither unit nor currency, given the same key. Today it ends with WaehrungGemWaehrunsschluessel_20 and Euro_EUR, and it must end that way afterwards. The unit is null, so there is no switch, but the currency is null as well, so the entry's Euro applies. A residence object that has just been created for the selection is the same case, provided it starts without preset values, which I take to be so.

One loss remains and I accept it. Going from today's value in francs to the 1914 value clears the currency, and going back then yields Euro, because the residence has nowhere to remember the francs. Here the user has changed the unit twice on purpose, and the amount has to be entered anew for each unit anyway. Keeping the currency alongside the 1914 unit would break the rule that a currency code only fits the first unit, so I do not want that.

Keys and display texts stay as they are, and so does the unit each entry reports, which matters because the print output takes the unit from an entry found by its key. An unrecognized or empty key still clears unit and currency, and the reset of a person's data relies on that by passing null. What does change for the rest of the program is that Waehrung may now hold something other than Euro after a write. Code that prints or sums the amount probably reads the field already, but any spot that silently assumes Euro still has to be checked.

Tests should pin down the combinations of previous unit and previous currency. With today's value chosen, francs survive when the unit was already that one and when it was null, Euro appears when no currency was recorded, and Euro replaces francs when the unit was Mark1914_21. That last case also guards the order of the two assignments. With the 1914 value chosen, the currency is null whatever stood there before. Writing the same key twice in a row should give the same residence as writing it once.

@@ -2,8 +2,9 @@
  * Translates the value unit of the client's dwelling between its enum and a two-entry selection
  * list: today's value by currency key, or the 1914 mark value. Create reads the unit from the
  * analysis's residence. FuelleBipro writes a selected key back, creating the residence object if
- * needed, and keeps the currency field consistent with the unit. Entries are rebuilt on every call
- * to Alle(), so no state is shared.
+ * needed, and keeps the currency field consistent with the unit: a currency that already belongs
+ * to today's value is preserved, and the entry's own currency is only the fallback. Entries are
+ * rebuilt on every call to Alle(), so no state is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
     {
         public BT_ST_Berechnungseinheit Einheit { get; set; }
 
-        BT_GebaeudeWertInfo(string text, string schluessel, BT_ST_Berechnungseinheit einheit)
+        /// <summary>
+        /// Currency that applies when the residence has none recorded for this unit. Null means
+        /// that the unit does not admit a currency at all.
+        /// </summary>
+        public BT_ST_Waehrungsschluessel? StandardWaehrung { get; private set; }
+
+        BT_GebaeudeWertInfo(string text, string schluessel, BT_ST_Berechnungseinheit einheit,
+            BT_ST_Waehrungsschluessel? standardWaehrung)
             : base(text, schluessel)
         {
             Einheit = einheit;
+            StandardWaehrung = standardWaehrung;
         }
 
         /// <summary>
@@ -33,7 +42,11 @@
         {
             get
             {
-                return new BT_GebaeudeWertInfo("Heutiger Wert", BT_ST_Berechnungseinheit.WaehrungGemWaehrunsschluessel_20.ToString(), BT_ST_Berechnungseinheit.WaehrungGemWaehrunsschluessel_20);
+                return new BT_GebaeudeWertInfo(
+                    "Heutiger Wert",
+                    BT_ST_Berechnungseinheit.WaehrungGemWaehrunsschluessel_20.ToString(),
+                    BT_ST_Berechnungseinheit.WaehrungGemWaehrunsschluessel_20,
+                    BT_ST_Waehrungsschluessel.Euro_EUR);
             }
         }
 
@@ -41,7 +54,11 @@
         {
             get
             {
-                return new BT_GebaeudeWertInfo("Wert 1914", BT_ST_Berechnungseinheit.Mark1914_21.ToString(), BT_ST_Berechnungseinheit.Mark1914_21);
+                return new BT_GebaeudeWertInfo(
+                    "Wert 1914",
+                    BT_ST_Berechnungseinheit.Mark1914_21.ToString(),
+                    BT_ST_Berechnungseinheit.Mark1914_21,
+                    null);
             }
         }
 
@@ -57,6 +74,22 @@
             foreach (var info in Alle())
                 erg.Add(info.AuswahlEintrag());
             return erg;
+        }
+
+        /// <summary>
+        /// Determines the currency the residence has to carry once this unit is selected. A
+        /// recorded currency belongs to the value if the residence already has this unit or has
+        /// no unit yet. Under a different unit it is a leftover and is not taken over.
+        /// Expects the residence with its previous unit and does not modify it.
+        /// </summary>
+        BT_ST_Waehrungsschluessel? WaehrungFuer(BT_Immobilie immobilie)
+        {
+            if (StandardWaehrung == null)
+                return null;
+            bool einheitWechselt = immobilie.Werteinheit != null && immobilie.Werteinheit != Einheit;
+            if (einheitWechselt || immobilie.Waehrung == null)
+                return StandardWaehrung;
+            return immobilie.Waehrung;
         }
 
         public static BT_GebaeudeWertInfo Create(BT_ST_Berechnungseinheit? einheit)
@@ -92,8 +125,10 @@
         /// <summary>
         /// A residence with a fresh GUID as GegenstandID is created only when the key is
         /// recognized. An unrecognized or empty key clears both the unit and the currency of an
-        /// existing residence. The currency-key unit forces Euro, while the 1914 unit clears the
-        /// currency, because a currency code only fits the first.
+        /// existing residence. The currency-key unit keeps a currency recorded for that unit or
+        /// recorded without any unit, and otherwise falls back to Euro. The 1914 unit clears the
+        /// currency, because a currency code only fits the first. Writing the same key again
+        /// therefore leaves the residence as it is.
         /// </summary>
         public static void FuelleBipro(string gebaeudewertTyp, BT_Analyse analyse)
         {
@@ -115,11 +150,9 @@
                 immobilie.Waehrung = null;
                 return;
             }
+            // The currency depends on the previous unit, so it is set before the unit is replaced.
+            immobilie.Waehrung = wert.WaehrungFuer(immobilie);
             immobilie.Werteinheit = wert.Einheit;
-            if (immobilie.Werteinheit == BT_ST_Berechnungseinheit.WaehrungGemWaehrunsschluessel_20)
-                immobilie.Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR;
-            else
-                immobilie.Waehrung = null;
         }
     }
 }
